The format cleanup in ReadAgiFiles can drop formats that are still in use. It judges use only by the first plate nesting made from each nesting, so a format that another of those plate nestings or the nesting itself refers to can disappear from the context and the stock plates. A nesting that yields no plate nestings stops the read with an exception. When several stock plates share an unused format, only one of them goes. Formats still referred to must survive, unused ones must go completely, and an empty result must not abort the read.

After each nesting is converted, the code records one format as used: `addedFormats.Add(newPlateNestings[0].FormatKey)`. The cleanup then treats every entry of `context.formats` whose key is missing from `addedFormats` as unused, and removes it from the context and from `p.StockPlates`. So the whole decision rests on the first element of a list that may hold several records, or none.

That goes wrong in two ways. If a later record carries a different `FormatKey` from the first, its format is never recorded and is removed, although the record was already put into `currentPlateNestings`. The nesting's own `FormatKey` is not recorded either, although the line above has just used it to look up the format. If the first record's key differs from it, the nesting stays in the context with a key whose format is gone, and the next read of the saved file probably fails at that same lookup. Whether `CreatePlateNestings` produces differing keys today still has to be checked, but the cleanup should not depend on it.

Take a nesting with `FormatKey` "F1" that yields records with "F1" and "F2", in a context with formats "F1", "F2" and "F3". At present `addedFormats` holds only "F1", so "F2" and "F3" are both removed. With the nesting's key and every record's key collected, it holds "F1" and "F2", and only "F3" goes. When all the keys agree, which is probably the usual case, the set of surviving formats is the same as today.

The empty case is worse. If `CreatePlateNestings` returns an empty list, `newPlateNestings[0]` throws an `ArgumentOutOfRangeException`, and the read ends there. The first-record name lookup a few lines later has the same weakness, so fixing only the format line would just move the exception for an unnamed nesting. I therefore check `newPlateNestings.Count > 0` before taking a name. For a nesting on "F1" with no records and no name, the new lines record "F1" as used, leave the name empty and carry on. I prefer that to skipping the nesting, because it is still in the context and its format has to stay with it.

I considered recording only the nesting's own key, which would be shorter. It keeps the nesting's lookup valid, but it would drop a format that a record refers to under another key, which is half of the present problem. Collecting only the records' keys fails the other way, since a nesting without records would contribute nothing. Both sources are needed. Because most of the collected keys will repeat, I make `addedFormats` a `HashSet<string>` and test it with `Contains`. String comparison is ordinal there, as it is with `==`, so matching does not change.

The nesting is `dynamic`, so adding its `FormatKey` to a set of strings is bound at run time. It is the key into `context.formats`, whose entries are compared and removed by string key, so it is almost certainly a string.

The other side of the cleanup has its own gap. `p.StockPlates.Remove(p.StockPlates.Find(...))` takes out the first stock plate whose `FormatReference` matches and leaves any others. With two plates on the unused "F3", one remains and refers to a format that the context no longer has, contrary to the comment above that line. `RemoveAll` with the same condition removes both, and it does nothing when no plate matches, just as `Remove` does today with the null from `Find`.

The signature stays as it is, so the optimise step, which calls `ReadAgiFiles` with a list it builds, needs no change. Tests should pin down a nesting whose second record has a different key, a nesting whose key differs from all its records, an unnamed nesting with no records, and two stock plates sharing one unused format. A plain single-format nesting beside an unused format should confirm that the unused one is still dropped.

@@ -1,8 +1,9 @@
 /*
  * Reads the nesting output file for each material and turns it into plate nesting records. For
  * each material whose file exists, LoadAgiRin fills the shared context. Each nesting in it is
- * converted through its format into plate nestings. Formats that no nesting used are dropped from
- * both the context and the material's stock plates, and SaveAgiRin writes the context back. The
+ * converted through its format into plate nestings. A format counts as used when a nesting, or any
+ * plate nesting made from it, refers to it. Formats that are not used are dropped from both the
+ * context and the material's stock plates, and SaveAgiRin writes the context back. The
  * new records are then stamped with the file date and merged into the material's own list, and a
  * read event can be raised for each file.
  */
@@ -51,7 +52,9 @@
 
                         if (context != null)
                         {
-                            List<string> addedFormats = new List<string>();
+                            // Keys of all formats still referred to. Most keys are added more than
+                            // once, by a nesting and by each of its records.
+                            HashSet<string> addedFormats = new HashSet<string>();
                             bool addFormats = false;
 
                             if (context.nestings != null && context.nestings.Count > 0)
@@ -64,14 +67,20 @@
                                     // records.
                                     List<PlateNesting> newPlateNestings = CreatePlateNestings(agiPlateNesting, FormatToStockPlate(context.formats[agiPlateNesting.FormatKey]), forceExplode);
                                     currentPlateNestings.AddRange(newPlateNestings);
-                                    // Only the first record's FormatKey is counted as used, and
-                                    // this list decides which formats survive the cleanup below.
-                                    addedFormats.Add(newPlateNestings[0].FormatKey);
+                                    // The nesting stays in the context and keeps its FormatKey, so
+                                    // its format is in use even if no record was generated. The
+                                    // formats of all its records are in use as well. This set
+                                    // decides which formats survive the cleanup below.
+                                    addedFormats.Add(agiPlateNesting.FormatKey);
+                                    foreach (PlateNesting newPlateNesting in newPlateNestings)
+                                    {
+                                        addedFormats.Add(newPlateNesting.FormatKey);
+                                    }
 
                                     // A nesting with no name takes the first generated record's
                                     // name, so the context written back by SaveAgiRin carries that
-                                    // name.
-                                    if (string.IsNullOrEmpty(agiPlateNesting.Name))
+                                    // name. Without any record the name stays empty.
+                                    if (newPlateNestings.Count > 0 && string.IsNullOrEmpty(agiPlateNesting.Name))
                                     {
                                         agiPlateNesting.Name = newPlateNestings[0].Name;
                                     }
@@ -101,7 +110,7 @@
                                 {
                                     // Unused keys are gathered first and removed afterwards,
                                     // because context.formats is being enumerated here.
-                                    if (!addedFormats.Exists(f => f == format.Key))
+                                    if (!addedFormats.Contains(format.Key))
                                     {
                                         unusedFormats.Add(format.Key);
                                     }
@@ -113,10 +122,11 @@
                                     {
                                         if (p.StockPlates != null)
                                         {
-                                            // The material's stock plate that refers to the unused
-                                            // format is removed as well, so the material and the
-                                            // context list the same formats.
-                                            p.StockPlates.Remove(p.StockPlates.Find(s => s.FormatReference == formatKey));
+                                            // Every stock plate of the material that refers to the
+                                            // unused format is removed as well. Several plates can
+                                            // share one format, and none of them may be left
+                                            // referring to a format the context no longer has.
+                                            p.StockPlates.RemoveAll(s => s.FormatReference == formatKey);
                                         }
                                         context.formats.Remove(formatKey);
                                     }
